Both CanExecute and Execute of the component disconnect operation take an optionalValidation predicate, but neither uses it. A caller who wants to keep certain channel connectors attached is told that the disconnect is possible, and then every connector is disconnected anyway. The predicate should decide, connector by connector, what may be disconnected. CanExecute should report true only if at least one connector is accepted, and Execute should leave rejected connectors alone. Calls that pass no predicate must behave as they do today. The documentation should say what the predicate receives and what its answer means.

The signatures of CanExecute and Execute both end in a Predicate<object> named optionalValidation with a default of null, and the documentation calls it an optional validation method to use. The code that picks connectors never consults it. CanExecute asks only whether a channel has any connector at all, and Execute copies every connector of the channel and passes each one to Disconnect. A caller can hand in a rule, get no error, and have it silently ignored. For an operation that removes associations that is an unpleasant surprise.

The first thing to settle is what the predicate should be given. It takes a plain object, so the type does not tell me. The candidates in these loops are the channel and the channel connector. I choose the connector, because it is the thing a decision is made about: CanExecute looks for a connector, and Execute makes one Disconnect call per connector. Passing the channel would only allow a choice for all of its connectors together. Passing both in turn would be worse, since a rule that recognises only connectors would reject the channel and so block everything beneath it.

Both methods have to apply the same rule, otherwise CanExecute could promise work that Execute then declines, or the reverse. I therefore put the decision in one small private static method that accepts a connector when the predicate is null and otherwise returns the predicate's answer. It needs no state from the instance. Writing the null check inline in two lambdas would be shorter, but the two copies could drift apart, and their agreement is the point of the change.

In CanExecute the bare Any becomes an Any with that condition. It still stops at the first match, so the predicate is not necessarily called for every connector, and the documentation should not suggest that it is. The present comment says that the first channel with any connector is enough. That stops being true once a connector can be rejected, so it has to speak of the first accepted connector instead. The summary needs the same correction, and I add a returns section because the meaning of true is now worth spelling out.

In Execute the question is when to ask. The connectors are already copied to an array so that Disconnect can remove associations safely. I filter before that copy, so all connectors of one channel are judged before the first of them is disconnected. Testing inside the inner loop would also work for simple rules, but a predicate that looks at the current state would then see the effect of earlier disconnects on the same channel. Filtering ahead avoids that within a channel. Across channels the reading stays as it is, one channel at a time, because collecting everything up front would change when later channels are read, and nothing here calls for that.

Take a channel with two connectors, K1 and K2, and a predicate that accepts only K2. Under the present lines CanExecute returns true and Execute calls Disconnect for K1 and for K2. Under the new lines CanExecute still returns true, because K2 is accepted, but Execute calls Disconnect for K2 only and K1 stays attached.

Now take the same channel with a predicate that rejects both. Today CanExecute returns true on the strength of K1 merely existing, and Execute disconnects both. Afterwards that channel no longer makes CanExecute return true, and Execute gets an empty array for it and makes no Disconnect call. With a null predicate both connectors are accepted, so the outcome matches today's in both methods.

A few edges deserve care. Execute tolerates a null result from GetAssociatedEntities through the null-conditional call, and with the filter chained behind it the whole expression still yields null and the following check still skips the channel. If the predicate throws, the exception reaches the caller; in Execute it happens before anything on that channel is disconnected, though earlier channels may already be done. The NotImplementedException for a source that is not a component stays as it is, and the predicate has no say in it.

The module registers this class as an IAdditionalDisconnectConnectionOperation, so callers most likely reach it through that interface, whose signatures I leave untouched. The real risk is a caller that already passes a predicate written for some other kind of object and shares it among several operations. Such a predicate might return false for a connector, and connectors removed today would then stay. That still has to be checked at the call sites, and it is why the documentation should state plainly that a channel connector is what arrives.

Tests should pin down the agreement between the two methods. With no predicate, every connector is disconnected. With one that accepts only K2, Disconnect is called exactly once, with K2 and its channel. With one that rejects everything, CanExecute is false and Disconnect is never called. A further case should put a rejected connector on the first channel and an accepted one on the second, so that CanExecute is shown to carry on past the rejection. A last one can record the order of calls and confirm that both connectors of a channel are judged before the first Disconnect.

@@ -29,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Determines whether a channel of the specified component has an associated channel connector or not.
+		/// Determines whether a channel of the specified component has an associated channel connector that may
+		/// be disconnected or not.
 		/// </summary>
 		/// <param name="sourceModel">
 		/// The component to disconnect.
@@ -41,8 +42,12 @@
 		/// The repository with all changes.
 		/// </param>
 		/// <param name="optionalValidation">
-		/// Optional validation method to use.
+		/// Optional validation method to use. It receives a channel connector and returns <c>false</c> if that
+		/// connector must stay connected. If it is omitted, every channel connector may be disconnected.
 		/// </param>
+		/// <returns>
+		/// <c>true</c> if at least one channel connector may be disconnected; otherwise, <c>false</c>.
+		/// </returns>
 		public bool CanExecute(IServiceObject sourceModel, IServiceObject destinationModel, IRepository repository, Predicate<object> optionalValidation = null)
 		{
 			// Only components are inspected; any other source type reports that there is nothing
@@ -57,9 +62,9 @@
 					foreach (var channel in allChannels)
 					{
 						var allChannelConnectors = repository.GetAssociatedEntities<IChannelConnector>(channel, QualifiedName.ChannelConnectors);
-						// The first channel with any connector is enough to allow the disconnect;
-						// the remaining channels are not examined.
-						if (allChannelConnectors.Any())
+						// The first connector that may be disconnected is enough to allow the
+						// disconnect; the remaining connectors and channels are not examined.
+						if (allChannelConnectors.Any(connector => IsDisconnectAllowed(connector, optionalValidation)))
 						{
 							return true;
 						}
@@ -83,7 +88,9 @@
 		/// The repository with all changes.
 		/// </param>
 		/// <param name="optionalValidation">
-		/// Optional validation method to use.
+		/// Optional validation method to use. It receives each channel connector of a channel and returns
+		/// <c>false</c> if that connector must stay connected. If it is omitted, all channel connectors are
+		/// disconnected.
 		/// </param>
 		public void Execute(IServiceObject sourceModel, IServiceObject destinationModel, IRepository repository, Predicate<object> optionalValidation = null)
 		{
@@ -97,12 +104,16 @@
 				{
 					foreach (var channel in allChannels)
 					{
-						// The connectors are copied to an array first so that Disconnect can
-						// remove associations without changing the sequence being iterated.
-						var allChannelConnectors = repository.GetAssociatedEntities<IChannelConnector>(channel, QualifiedName.ChannelConnectors)?.ToArray();
-						if (allChannelConnectors != null)
+						// The accepted connectors are copied to an array first so that Disconnect can
+						// remove associations without changing the sequence being iterated. This also
+						// means that all connectors of the channel are validated before the first of
+						// them is disconnected.
+						var acceptedChannelConnectors = repository.GetAssociatedEntities<IChannelConnector>(channel, QualifiedName.ChannelConnectors)
+							?.Where(connector => IsDisconnectAllowed(connector, optionalValidation))
+							.ToArray();
+						if (acceptedChannelConnectors != null)
 						{
-							foreach (var channelConnector in allChannelConnectors)
+							foreach (var channelConnector in acceptedChannelConnectors)
 							{
 								this.channelConnectorOperationsService.Disconnect(repository, channelConnector, channel);
 							}
@@ -118,5 +129,23 @@
 				throw new NotImplementedException($"'{nameof(AdditionalDisconnectComponentOperation)}' does not support source type '{sourceModel.GetType().Name}'.");
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the specified channel connector may be disconnected.
+		/// </summary>
+		/// <param name="channelConnector">
+		/// The channel connector to check.
+		/// </param>
+		/// <param name="optionalValidation">
+		/// The validation method to ask, or <c>null</c> to accept every channel connector.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the channel connector may be disconnected; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsDisconnectAllowed(IChannelConnector channelConnector, Predicate<object> optionalValidation)
+		{
+			// Shared by CanExecute and Execute so that both always apply the same rule.
+			return optionalValidation == null || optionalValidation(channelConnector);
+		}
 	}
 }
